Every dispatch row carries up to four factory pickup stops: one unsuffixed and three numbered 1 to 3. Each stop is eight separate string columns: name, address, pickup time, contact, tel, fax, mobile and memo. Code that fills or prints a stop has to pick the right eight constants by hand, and there is no way to loop over the stops. The table builder also lists all 32 columns one by one.

Stops should be readable and writable by their number. It should be possible to tell whether a stop holds anything at all. The column layout must stay exactly as it is.

The data set builds a single table named File. In the middle of its column list sits a block of 32 factory columns. It comes in four groups of eight, in the order Name, Address, PickupTime, Contact, Tel, Fax, Mobile, Memo. The first group has no suffix and the other three carry the suffixes 1, 2 and 3. Every one of those columns is added by its own `columns.Add` call with its own constant, and nothing in the class knows that the 32 columns form four repetitions of one shape. That knowledge exists only in a comment.

For anyone writing a row, this means a pickup stop is not a thing in the code. To fill stop 2, a caller writes eight statements using FACTORYNAME2_FIELD, FACTORYADDRESS2_FIELD and so on. The same caller must remember that the time column is PICKUPTIME2_FIELD and not something named after the factory. Printing all stops means four nearly identical blocks of eight lookups. A mistyped suffix compiles happily and silently writes into the wrong stop. Deciding whether a stop is in use at all means checking eight columns by hand.

There is also a drift risk inside the class itself. The comment above the block promises that group n starts at ordinal 65 + 8n. I count the columns before FACTORYNAME_FIELD and get exactly 65 (CJobID at 0 through DeliveryStackMobile at 64), and 65 + 32 gives the 97 quoted for OtherPickInfo. That promise holds only as long as somebody keeps 32 hand-written lines in step with each other.

I want one definition of the group shape and everything else driven from it. I make it a private static array of four string arrays, each holding the eight constants of one group in column order. A public constant FACTORYGROUP_COUNT with the value 4 sits next to it. The arrays are built from the existing const strings, so the stored names are exactly what they are today: "FactoryName", "FactoryAddress1", "PickupTime2", "FactoryMemo3" and so on.

The table builder then walks that array instead of listing the columns. The outer loop runs over the groups in order and the inner loop over the eight names of each group in order. Together they produce the same 32 names in the same sequence as the current explicit calls, all typed as string. So FactoryName still lands at 65, FactoryTel2 still at 65 + 16 + 4 = 85, and OtherPickInfo still at 97. The element order written by WriteXml, which follows column order, does not move either. Any saved XML or positional reader keeps working.

On top of the definition I add four static members. The first returns the column names of one group. It hands back a copy so a caller cannot scribble over the shared array that the table builder also relies on. The second reads a group from a DataRow into eight strings, turning DBNull into null. The third writes a group from eight string parameters, turning null back into DBNull. The fourth says whether any of the eight values in a group is non-empty.

They are static and take a DataRow rather than being instance members. A row handed around the program does not carry its typed data set with it, and the helpers only need the row's columns. They index the row by column name, the same way callers are told to address rows through the constants. A row from some other table therefore fails with the usual ArgumentException from the DataRow indexer, without any special handling of mine.

I considered two other routes. The first was typed row classes in the style a designer would produce. That is far larger and would change what `Tables[...]` hands back, which callers may depend on. The second was building the column names by string concatenation from a suffix. That would bypass the existing constants and make the stored names depend on formatting code rather than on the declared values. Listing the 32 constants once in the array keeps each name exactly where it is declared. The constants stay public and unchanged, so code already using them is unaffected.

Group numbers are checked by a private helper. Any value below 0 or at or above FACTORYGROUP_COUNT throws ArgumentOutOfRangeException for the parameter "group". The message states the range 0 to 3. Without that check, an out-of-range index into the jagged array would surface as an IndexOutOfRangeException with no hint of what was wrong. I keep the check in one place so all four members agree.

Null handling in the row helpers follows what the comment in BuildDataTables says about the table. Every column allows DBNull and defaults to it, so a new row holds DBNull wherever nothing is set. Reading maps DBNull to null. Writing maps null to DBNull, so that clearing a stop with nulls leaves it exactly like an untouched row. An empty string is stored as an empty string, because these columns take any text without a check. The emptiness test treats both null and "" as nothing, since a stop with blank text in every field is not a real stop for dispatch purposes.

Take a fresh row from `NewRow()` on the File table. Today, finding out whether stop 1 is used means checking FactoryName1 through FactoryMemo1 one at a time, and all eight are DBNull. With the helpers, reading group 1 gives an array of eight nulls and the emptiness test returns false. Now set group 1 to "Plant A" and "North Road", with null for the pickup time and further values for the rest. Afterwards row["FactoryName1"] is "Plant A" and row["PickupTime1"] is DBNull, and the test returns true. Asking for the columns of group 2 returns FactoryName2, FactoryAddress2, PickupTime2, FactoryContact2, FactoryTel2, FactoryFax2, FactoryMobile2, FactoryMemo2, with FactoryTel2 at index 4 of the array. Asking for group 4 throws instead of touching anything.

Two comments in the builder need care. The block comment about the four groups is still true in substance. I reword it so that it says the columns now come from the group definition, and that adding a field to the definition shifts every later ordinal. The remark that PickupTime and its numbered forms are strings and see no date conversion used to sit beside the PickupTime line. That line no longer exists, so I fold the remark into the comment above the loop. The OtherPickInfo comment, with its ordinal 97, stays correct.

Static state in a [Serializable] data set is harmless here. The array is static readonly, initialised from compile-time constants before any instance exists, and not part of what the serialization constructor restores. That constructor still skips BuildDataTables, exactly as its comment says, so nothing about restoring a set changes.

Tests should pin down the things that must not move. Build a set and assert the table still has 117 columns, that FactoryName sits at ordinal 65, FactoryTel2 at 85 and OtherPickInfo at 97, and that every factory column is typed string. Compare the XML written for a populated row against the output of the current layout. A round trip through the write and read helpers should return nulls for untouched fields and the written text otherwise. The emptiness test should return false for a group of nulls or empty strings and true once any field has text. Group numbers -1 and 4 should raise ArgumentOutOfRangeException. Finally, modifying the array returned for a group must not change the names the next call returns.

@@ -502,6 +502,25 @@
         public const string FACTORYMEMO3_FIELD = "FactoryMemo3";
         
         /// <summary>
+        ///Represents the number of factory pickup groups in a row.
+        ///</summary>
+        public const int FACTORYGROUP_COUNT = 4;
+        
+        /// <summary>
+        ///Represents the column names of each factory group, in column order.
+        ///</summary>
+        private static readonly string[][] FactoryGroupFields = new string[][] {
+            new string[] { FACTORYNAME_FIELD, FACTORYADDRESS_FIELD, PICKUPTIME_FIELD, FACTORYCONTACT_FIELD,
+                           FACTORYTEL_FIELD, FACTORYFAX_FIELD, FACTORYMOBILE_FIELD, FACTORYMEMO_FIELD },
+            new string[] { FACTORYNAME1_FIELD, FACTORYADDRESS1_FIELD, PICKUPTIME1_FIELD, FACTORYCONTACT1_FIELD,
+                           FACTORYTEL1_FIELD, FACTORYFAX1_FIELD, FACTORYMOBILE1_FIELD, FACTORYMEMO1_FIELD },
+            new string[] { FACTORYNAME2_FIELD, FACTORYADDRESS2_FIELD, PICKUPTIME2_FIELD, FACTORYCONTACT2_FIELD,
+                           FACTORYTEL2_FIELD, FACTORYFAX2_FIELD, FACTORYMOBILE2_FIELD, FACTORYMEMO2_FIELD },
+            new string[] { FACTORYNAME3_FIELD, FACTORYADDRESS3_FIELD, PICKUPTIME3_FIELD, FACTORYCONTACT3_FIELD,
+                           FACTORYTEL3_FIELD, FACTORYFAX3_FIELD, FACTORYMOBILE3_FIELD, FACTORYMEMO3_FIELD }
+        };
+        
+        /// <summary>
         ///Represents the name of the DataColumn.
         ///</summary>
         public const string OTHERPICKINFO_FIELD = "OtherPickInfo";
@@ -615,6 +634,53 @@
             // Only this constructor builds the table. The serialization constructor relies on the
             // base to restore it, and running both would throw on a second table named File.
             this.BuildDataTables();
+        }
+        
+        /// <summary>
+        ///Gets the column names of one factory group, in column order: Name, Address, PickupTime,
+        ///Contact, Tel, Fax, Mobile, Memo. Group 0 is the unsuffixed group and groups 1 to 3 use
+        ///the matching suffix. The returned array is a copy.
+        ///</summary>
+        public static string[] GetFactoryGroupFields(int group) {
+            return (string[])FactoryGroupFields[CheckFactoryGroup(group)].Clone();
+        }
+        
+        /// <summary>
+        ///Reads one factory group of a row, in the order of GetFactoryGroupFields. A DBNull value
+        ///is returned as null.
+        ///</summary>
+        public static string[] GetFactoryGroup(DataRow row, int group) {
+            string[] fields = FactoryGroupFields[CheckFactoryGroup(group)];
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                object value = row[fields[i]];
+                values[i] = Convert.IsDBNull(value) ? null : (string)value;
+            }
+            return values;
+        }
+        
+        /// <summary>
+        ///Writes one factory group of a row. A null argument stores DBNull.
+        ///</summary>
+        public static void SetFactoryGroup(DataRow row, int group, string name, string address,
+                string pickupTime, string contact, string tel, string fax, string mobile, string memo) {
+            string[] fields = FactoryGroupFields[CheckFactoryGroup(group)];
+            string[] values = new string[] { name, address, pickupTime, contact, tel, fax, mobile, memo };
+            for (int i = 0; i < fields.Length; i++) {
+                row[fields[i]] = values[i] == null ? (object)DBNull.Value : values[i];
+            }
+        }
+        
+        /// <summary>
+        ///Tells whether any column of one factory group holds non-empty text.
+        ///</summary>
+        public static bool HasFactoryGroup(DataRow row, int group) {
+            foreach (string value in GetFactoryGroup(row, group)) {
+                if (!string.IsNullOrEmpty(value)) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary> 
         ///Build all the DataTables in this DataSet.
@@ -717,43 +783,17 @@
             columns.Add(DELIVERYSTACKMOBILE_FIELD                   , typeof(string));
             // Four factory groups follow, first unsuffixed and then with the suffixes 1, 2 and 3.
             // Each group has eight columns in the same order: Name, Address, PickupTime, Contact,
-            // Tel, Fax, Mobile, Memo. The unsuffixed group starts at ordinal 65, so group n starts
-            // at 65 + 8n. For example, FactoryTel2 is at 65 + 16 + 4 = 85. A field added to one
-            // group shifts every later ordinal.
-            columns.Add(FACTORYNAME_FIELD                           , typeof(string));
-            columns.Add(FACTORYADDRESS_FIELD                        , typeof(string));
+            // Tel, Fax, Mobile, Memo, all taken from FactoryGroupFields so that the table and the
+            // group accessors cannot disagree. The unsuffixed group starts at ordinal 65, so group
+            // n starts at 65 + 8n. For example, FactoryTel2 is at 65 + 16 + 4 = 85. A field added
+            // to the group definition shifts every later ordinal.
             // PickupTime and its numbered forms are strings, unlike ClosingDate. Any text is kept
             // as written and no date conversion takes place.
-            columns.Add(PICKUPTIME_FIELD                            , typeof(string));
-            columns.Add(FACTORYCONTACT_FIELD                        , typeof(string));
-            columns.Add(FACTORYTEL_FIELD                            , typeof(string));
-            columns.Add(FACTORYFAX_FIELD                            , typeof(string));
-            columns.Add(FACTORYMOBILE_FIELD                         , typeof(string));
-            columns.Add(FACTORYMEMO_FIELD                           , typeof(string));
-            columns.Add(FACTORYNAME1_FIELD                          , typeof(string));
-            columns.Add(FACTORYADDRESS1_FIELD                       , typeof(string));
-            columns.Add(PICKUPTIME1_FIELD                           , typeof(string));
-            columns.Add(FACTORYCONTACT1_FIELD                       , typeof(string));
-            columns.Add(FACTORYTEL1_FIELD                           , typeof(string));
-            columns.Add(FACTORYFAX1_FIELD                           , typeof(string));
-            columns.Add(FACTORYMOBILE1_FIELD                        , typeof(string));
-            columns.Add(FACTORYMEMO1_FIELD                          , typeof(string));
-            columns.Add(FACTORYNAME2_FIELD                          , typeof(string));
-            columns.Add(FACTORYADDRESS2_FIELD                       , typeof(string));
-            columns.Add(PICKUPTIME2_FIELD                           , typeof(string));
-            columns.Add(FACTORYCONTACT2_FIELD                       , typeof(string));
-            columns.Add(FACTORYTEL2_FIELD                           , typeof(string));
-            columns.Add(FACTORYFAX2_FIELD                           , typeof(string));
-            columns.Add(FACTORYMOBILE2_FIELD                        , typeof(string));
-            columns.Add(FACTORYMEMO2_FIELD                          , typeof(string));
-            columns.Add(FACTORYNAME3_FIELD                          , typeof(string));
-            columns.Add(FACTORYADDRESS3_FIELD                       , typeof(string));
-            columns.Add(PICKUPTIME3_FIELD                           , typeof(string));
-            columns.Add(FACTORYCONTACT3_FIELD                       , typeof(string));
-            columns.Add(FACTORYTEL3_FIELD                           , typeof(string));
-            columns.Add(FACTORYFAX3_FIELD                           , typeof(string));
-            columns.Add(FACTORYMOBILE3_FIELD                        , typeof(string));
-            columns.Add(FACTORYMEMO3_FIELD                          , typeof(string));
+            foreach (string[] groupFields in FactoryGroupFields) {
+                foreach (string field in groupFields) {
+                    columns.Add(field                               , typeof(string));
+                }
+            }
             // OtherPickInfo follows the factory block at ordinal 97. The company, branch and
             // operator columns after it are all strings.
             columns.Add(OTHERPICKINFO_FIELD                         , typeof(string));          
@@ -786,5 +826,16 @@
             // defined. Duplicate CJobID values are therefore accepted.
             this.Tables.Add(fileTable);
         }
+        
+        /// <summary>
+        ///Checks that a factory group number lies between 0 and FACTORYGROUP_COUNT - 1.
+        ///</summary>
+        private static int CheckFactoryGroup(int group) {
+            if (group < 0 || group >= FACTORYGROUP_COUNT) {
+                throw new ArgumentOutOfRangeException("group", group,
+                    "A factory group number runs from 0 to " + (FACTORYGROUP_COUNT - 1) + ".");
+            }
+            return group;
+        }
     }
 }
